Issue rows are not attached to their Informatica component when the two names differ only by whitespace. Row names are trimmed before matching but component names are not, so a component named " Src" is missed even by a row carrying exactly that text. A row named "Src [Reader]" also fails to reach the component "Src". Those components look cleaner than they are. Whitespace around file and component names, and before a trailing bracketed suffix, should not affect matching. Where a padded and an unpadded component share a name, the unpadded one should receive the rows.

The join between issue rows and components depends on both sides producing the same key, and today they do not prepare their keys the same way. The row side trims `ComponentFullName` and `ParentFileName` before the lookup. The component side stores `component.FileName` and `component.FullName` exactly as they arrive. `KeyComparer` only relaxes case on the file name, so any surrounding whitespace in a component name makes its key different from every trimmed row key.

Take a component with file name "wf.xml" and full name " Src". Its key today is ("wf.xml", " Src"). A row with the same file name and the same text " Src" is trimmed to "Src", so the lookup asks for ("wf.xml", "Src") and finds nothing, although the two inputs are identical. A component whose file name is padded is worse off, because the row's file name is always trimmed and the bracket fallback never touches it.

The fallback has a related gap. `RoleSuffix` matches only the bracketed group, so a row named "Src [Reader]" is reduced to "Src " with its trailing space. That does not equal the key "Src", and the row misses a component that "Src[Reader]" would reach. Once component keys are trimmed, a result ending in a space could never match any key at all, so the two fixes belong together.

I want to trim the component names when the index is built. The alternative is to stop trimming the row names, but that would break rows that match today only because their padding is removed. Making `KeyComparer` ignore whitespace is also possible, but `InformaticaAssessmentService` uses that same comparer instance, so a looser notion of equality there could change results outside this join. The comparer therefore stays as it is, and only the text put into the keys changes.

Trimming creates one new collision. A caller may pass both "Src" and "Src " for the same file, because `KeyComparer` treats them as different names. After trimming they share one key, and the existing overwrite rule would let a later "Src " take the rows that go to "Src" today. I avoid that by adding a padded component with `TryAdd`, so it only fills a key that is still free, while an unpadded component keeps using the indexer and always takes the key. The order of the two in the list then does not matter.

For components without padding, the overwrite rule is unchanged: a later one with the same file and full name still replaces the earlier one. If only padded components share a trimmed key, the first one keeps it. Today a plain "Src" row reaches none of those, so there is no earlier behaviour to preserve for that row. The index stores only the position of each component, so the component's own name is never rewritten. Building the index now involves a decision per component, so I move it into `BuildComponentIndex` and keep `Attach` focused on the rows.

For the suffix, I let the pattern also consume whitespace directly before the opening bracket. With that, "Src [Reader]" and "Src[Reader]" both become "Src", and the call that does the replacement needs no change. The pattern stays anchored at the end and still needs at least one character inside the brackets, so "Src []" is not stripped. Only one bracketed group is removed, so "Src [A][B]" becomes "Src [A]", just as it does under the present pattern.

Two corner cases do change for existing matches. Today a component "Src " can be reached by the row "Src [Reader]", because the leftover space happens to agree. That still works when "Src " is the only candidate, but if "Src" is also present the row now goes to "Src", which is the preference I want. Also, a component "Src[Reader] " is now found by the first lookup for the row "Src[Reader]", where today that row falls back to "Src". The fuller name is the better match, and the exact name is still tried before the shortened one.

The comments need the same care, because the class summary and the note above the lookup describe the matching rules, and both should mention whitespace. I also have to check how the service selects rows before it calls `Attach`. If it compares untrimmed names there, it probably drops some padded rows earlier, and that would need its own fix.

Tests should pin a component padded in its file name, one padded in its full name, and the row "Src [Reader]" reaching "Src". They should also pass "Src" and "Src " together in both orders and check that the row "Src" lands on the unpadded one each time. A last case should confirm that names differing in case still do not match on the component name, while file names still match in any case.

@@ -11,8 +11,9 @@
 /// Attaches the EWI / NORVEVEX / PRF issues read from an Informatica issue inventory onto
 /// the already-parsed component inventory.
 ///
-/// A component is joined by its source file name and fully-qualified component name;
-/// when that fails, the name is retried without a trailing bracketed suffix.
+/// A component is joined by its source file name and fully-qualified component name, ignoring
+/// whitespace around either of them; when that fails, the name is retried without a trailing
+/// bracketed suffix and the whitespace before it.
 /// Issue codes are classified with the same rule the other ETL families use, and
 /// severity comes from <see cref="IIssueSeverityLookupService"/>.
 /// </summary>
@@ -42,17 +43,8 @@
         ArgumentNullException.ThrowIfNull(components);
         ArgumentNullException.ThrowIfNull(issues);
 
-        // File names match case-insensitively and component names match case-sensitively; the hash
-        // must use the same two comparers, or keys that are equal would land in different buckets.
         Dictionary<(string FileName, string FullName), int> componentIndex =
-            new(KeyComparer.Instance);
-        for (int i = 0; i < components.Count; i++)
-        {
-            InformaticaComponent component = components[i];
-            // Later components with the same file and full name overwrite earlier entries, so all
-            // matching rows go to the last such component.
-            componentIndex[(component.FileName, component.FullName)] = i;
-        }
+            BuildComponentIndex(components);
 
         Dictionary<int, List<EtlIssue>> attached = [];
         int matched = 0;
@@ -72,7 +64,8 @@
             string fullName = row.ComponentFullName.Trim();
             string fileName = row.ParentFileName.Trim();
             // The exact name is tried first. Only then is one trailing bracketed suffix stripped,
-            // so "Src[Reader]" falls back to "Src". An empty bracket "[]" is not stripped.
+            // along with the whitespace before it, so "Src[Reader]" and "Src [Reader]" both fall
+            // back to "Src". An empty bracket "[]" is not stripped.
             if (!componentIndex.TryGetValue((fileName, fullName), out int componentIdx) &&
                 !componentIndex.TryGetValue(
                     (fileName, RoleSuffix().Replace(fullName, string.Empty)),
@@ -141,6 +134,40 @@
     }
 
     /// <summary>
+    /// Maps each trimmed file name and trimmed full name to the position of its component, so
+    /// that the keys agree with the trimmed names of the issue rows.
+    /// </summary>
+    private static Dictionary<(string FileName, string FullName), int> BuildComponentIndex(
+        IReadOnlyList<InformaticaComponent> components)
+    {
+        // File names match case-insensitively and component names match case-sensitively; the hash
+        // must use the same two comparers, or keys that are equal would land in different buckets.
+        Dictionary<(string FileName, string FullName), int> componentIndex =
+            new(KeyComparer.Instance);
+        for (int i = 0; i < components.Count; i++)
+        {
+            InformaticaComponent component = components[i];
+            string fileName = component.FileName.Trim();
+            string fullName = component.FullName.Trim();
+            bool isPadded = fileName.Length != component.FileName.Length
+                || fullName.Length != component.FullName.Length;
+            if (isPadded)
+            {
+                // A padded component only fills a free key, so it never takes the rows of a
+                // component whose names are the same without the padding.
+                componentIndex.TryAdd((fileName, fullName), i);
+                continue;
+            }
+
+            // Later unpadded components with the same file and full name overwrite earlier
+            // entries, so all matching rows go to the last such component.
+            componentIndex[(fileName, fullName)] = i;
+        }
+
+        return componentIndex;
+    }
+
+    /// <summary>
     /// Classifies an issue code the same way the other ETL families do:
     /// by the first of EWI, NORVEVEX or PRF that the code contains.
     /// </summary>
@@ -168,9 +195,9 @@
 
     /// <summary>
     /// The pattern is anchored at the end, so it removes only a final bracketed group with at least
-    /// one character inside.
-    /// </summary>
-    [GeneratedRegex(@"\[[^\]]+\]$")]
+    /// one character inside, together with any whitespace directly before that group.
+    /// </summary>
+    [GeneratedRegex(@"\s*\[[^\]]+\]$")]
     private static partial Regex RoleSuffix();
 
     internal sealed class KeyComparer : IEqualityComparer<(string FileName, string FullName)>
